The delete action on the travel page can run more than once at the same time. Nothing stops a second tap from starting a new deletion while the confirmation dialog is still up or the removal is still running. Confirming twice would then remove the travel twice and pop two pages, which also closes the travels list underneath.

Repeated delete taps should be ignored while a deletion is pending. The view should also be able to bind to an `IsRemoving` state so it can show that a deletion is in progress.

The Destroy command is an async lambda. It awaits `Page.DisplayAlert`. If the user confirms, it awaits `RemoveTravelAsync` on a clone of the model, hands the result to `setResult` and awaits `Page.Navigation.PopAsync()`. Every one of those awaits is a gap in which the UI thread is free again. Nothing in the lambda records that a deletion has already begun. `CommandViewModel` is only ever used here by passing it a delegate, and the lambda keeps no state of its own. So I expect a second tap can probably start a second run of the same lambda before the first one finishes.

Here is what that means with values. The user taps delete twice in quick succession, before the first alert appears. Today two runs start and two confirmation dialogs are shown. If both are confirmed, `RemoveTravelAsync` is called twice with two clones of the same travel, and `setResult` is called twice. `PopAsync` also runs twice. The first pop leaves the travel page and the second pops whatever lies below it. Since `TravelsViewModel` pushes this page, that is probably the travels list itself. After the change, the first tap starts the deletion and marks it pending. The second tap sees the pending state and returns at once. One dialog appears, one removal happens and one page is popped.

The fix is a pending flag owned by this view model. I expose it as a bindable `IsRemoving` property whose private setter raises `NotifyPropertyChanged`, following the pattern `DetailItems` already uses. The command checks the flag first and sets it before its first await. The UI thread runs the lambda synchronously up to that await, so any later tap sees the flag already set. That ordering is the whole point: setting the flag after the alert returns would leave the same window open.

The rest of the body goes into a try/finally that clears the flag. This matters for the decline path. If the user answers no, the travel stays and the page stays open, as the existing comment says. The user must then be able to tap delete again and get a fresh confirmation. Without the reset, the page would silently ignore every later delete. The finally also covers a throw from `RemoveTravelAsync`. The exception still propagates exactly as it does now, but the flag no longer stays stuck. On the confirmed path the flag is cleared after `PopAsync`, once the page is already gone, which is harmless.

I considered disabling the command through some can-execute mechanism instead of a flag. That would depend on members of `CommandViewModel` this class never uses, and I would rather not guess at them. A plain flag plus a property is self-contained. It also gives the view something concrete to bind, for example to show an activity indicator or grey out the delete button while the removal runs. Exposing the state is the small feature on top of the guard. The guard alone would protect the data, but the user would get no feedback.

The six detail buttons in `LoadData` also push pages from async lambdas. I leave them out of this change. A double push there only stacks an extra copy of a read view, which the user can back out of. The delete path, by contrast, changes stored data and can pop the wrong page. Keeping this change to the delete flow keeps it focused.

Around the guard, nothing else moves. The texts passed to `DisplayAlert` stay the same, `RemoveTravelAsync` still receives `Models.Travel.Clone(model)`, and the result still goes to `setResult` before the pop. The constructor signature does not change, so `new ShowTravelViewModel(view, mTravel)` behaves as before. The file's header comment describes the delete flow, so it gains a sentence about the pending state and ignored taps. The field is declared next to `detailItems`, and the property sits after `DetailItems` in the Properties region.

A test should pin down three things. First, while the first invocation is still awaiting the confirmation, a second invocation of `Destroy` returns without showing another alert and `IsRemoving` is true. Second, after declining, `IsRemoving` is false and another invocation shows the alert again. Third, when the removal throws, `IsRemoving` returns to false. It would also be worth checking that the property raises a change notification for "IsRemoving" exactly when the value flips, and not when it is set to the value it already has.

@@ -3,7 +3,9 @@
  * first read and builds six buttons. Each button pushes a view bound to a new view model for the
  * same travel model: the travel detail, checklists, embassy, emergency, vaccination and
  * useful-infos views. Deleting asks for confirmation, removes the travel through the business
- * layer, passes on the returned travel and leaves the page.
+ * layer, passes on the returned travel and leaves the page. While a deletion is pending (the
+ * confirmation is open or the removal is running) IsRemoving is true and further delete taps are
+ * ignored, so the travel is removed and the page popped at most once.
  */
 #region Import
 
@@ -29,6 +31,7 @@
 		#region Fields
 
 		private ObservableCollection<ImageButtonViewModel> detailItems;
+		private bool isRemoving;
 
 		#endregion
 
@@ -55,6 +58,21 @@
 			}
 		}
 
+		// True from the delete tap until the confirmation is declined or the removal has finished;
+		// the view can bind to it to show progress.
+		public bool IsRemoving
+		{
+			get { return isRemoving; }
+			private set
+			{
+				if (isRemoving != value)
+				{
+					isRemoving = value;
+					NotifyPropertyChanged("IsRemoving");
+				}
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -67,16 +85,30 @@
 			
 			Destroy = new CommandViewModel(async () =>
 			{
-				// Declining the confirmation leaves the travel untouched and the page open.
-				bool confirm = await Page.DisplayAlert(Resource("lbl_contacts_replay_confirm_title"), Resource("lbl_travels_my_travels_erase_confirm"), Resource("lbl_contacts_replay_confirm_yes"), Resource("lbl_contacts_replay_confirm_no"));
-				if (confirm)
+				// A tap while a deletion is already pending is ignored. The flag is set before the
+				// first await, so a second tap always sees it.
+				if (IsRemoving)
+					return;
+
+				IsRemoving = true;
+				try
 				{
-				    // The business layer receives Models.Travel.Clone(model) rather than model
-				    // itself. Whatever it returns is handed to setResult before the page is
-				    // popped.
-				    Models.Travel result = await new MyTravelsBusiness().RemoveTravelAsync(Models.Travel.Clone(model));
-				    setResult(result);
-					await Page.Navigation.PopAsync();
+					// Declining the confirmation leaves the travel untouched and the page open.
+					bool confirm = await Page.DisplayAlert(Resource("lbl_contacts_replay_confirm_title"), Resource("lbl_travels_my_travels_erase_confirm"), Resource("lbl_contacts_replay_confirm_yes"), Resource("lbl_contacts_replay_confirm_no"));
+					if (confirm)
+					{
+						// The business layer receives Models.Travel.Clone(model) rather than model
+						// itself. Whatever it returns is handed to setResult before the page is
+						// popped.
+						Models.Travel result = await new MyTravelsBusiness().RemoveTravelAsync(Models.Travel.Clone(model));
+						setResult(result);
+						await Page.Navigation.PopAsync();
+					}
+				}
+				finally
+				{
+					// Cleared on every path, so a declined or failed deletion can be retried.
+					IsRemoving = false;
 				}
 			});
 		}
